Every export field is created with a number, but only its name can be used to identify it. The names come from StringTable, so they make a poor identifier wherever the text behind them might change. Let other code in the program read a field's number and get the field back from that number, with null for a number no field has. Price and Code both carry 11 today, so Code should move to 12 and Price should keep 11. Reusing a number should fail when the fields are set up. Names and name lookup must keep working as they do now.

Each export field is built from an integer and a name that StringTable.Resolve returns. The constructor stores both, but it records the instance only in instances, under its name. The header tells the same story: Parse works from the name, ToString gives the name back, and nothing is said about getting the number out. So the number is assigned and then leads nowhere, while the only usable identity is a piece of resolved text. That text probably varies with the language of the program, which makes it a weak thing to hold on to.

Making the number useful exposes a flaw that is harmless so far. Series is 9, Rating is 10, Price is 11, and Code is 11 as well. As long as the number identifies nothing, the clash has no effect. Once a number has to lead to one field, 11 is ambiguous. Price comes first and continues the run from Rating, so it keeps 11 and Code takes 12. I regard that as safe because the number is not handed out today, so no caller should be relying on Code being 11.

I want two small members: Value, which returns the number, and FromValue, which takes a number and returns the field. For the lookup I add a second dictionary, instancesByValue, next to the one keyed by name. Scanning the values of instances would save a dictionary, but that one is keyed by resolved text, and a later field with the same name replaces the earlier entry. If two names ever coincided, a scan would miss one of the fields even though its number is perfectly distinct.

The initialization order needs care. The static fields are initialized in textual order, and the field instances stand above the dictionaries, so the constructor runs before either dictionary initializer. The new dictionary therefore needs the same two-part treatment as the existing one: a null check in the constructor that creates it, and a null-coalescing initializer that keeps what is already there. With a plain new dictionary as the initializer, all the entries would be registered and then thrown away, and every lookup would come back empty.

On repeats I deliberately treat the two dictionaries differently. Names are resolved text and may coincide without anyone making a mistake here, so overwriting stays as it is for them. Numbers are literals written in this class, so a repeat is a programming error. I use Add, which throws on a key that is already present, so the type fails to initialize instead of quietly giving the wrong field. That also means renumbering Code is not optional: with Code left at 11, Add would throw while the fields are being set up.

Some values make this concrete. Under the present lines, Price and Code both store 11, and neither number can be read or looked up. With the new lines, FromValue(11) returns Price and FromValue(12) returns Code, and Code.Value is 12. Had I kept 11 for both and assigned through the indexer as for names, 11 would have produced Code, because it is constructed last, and Price could not have been reached by number at all. FromValue(0) finds no entry and returns null, and so does any negative number, since the numbering starts with Title at 1.

Existing callers compare strings such as AppState.CurrentPage with the ToString result of fields like Format, Pages and Author. The name arguments are the same as before and the registration by name is unchanged, so those comparisons get what they get today. The comments do need attention: the header speaks of one dictionary, and the constructor comment speaks of one null check, and both would become false.

A test should check that for every field, FromValue applied to its Value returns the very same instance. It should also pin Price to 11 and Code to 12, and expect null for 0 and 13. Calling FromValue as the first use of the class is worth a case too, because it shows that the entries survive the static initializers. I would state next to Value that numbers stay fixed once given out, since their whole use depends on that.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed set of named export fields as a class-based enumeration. Each static field
  * builds one instance from an integer and a name resolved through StringTable, and the constructor
- * records it in a shared dictionary keyed by name. Parse turns text back into one of these
- * instances by comparing it with each instance's name, and ToString returns that name.
+ * records it in two shared dictionaries, one keyed by name and one keyed by number. Parse turns
+ * text back into one of these instances by comparing it with each instance's name, and ToString
+ * returns that name. FromValue turns a number back into an instance, and Value returns that
+ * number, which does not depend on what StringTable resolves.
  */
 namespace App {
     internal sealed class ExportFormat {
@@ -15,13 +17,19 @@
             this.name = name;
             this.value = value;
             // Static fields initialize in textual order, so the instances below run this
-            // constructor before the dictionary initializer has run. The null check creates the
-            // dictionary here, and a later instance with the same name overwrites the earlier
-            // entry.
+            // constructor before either dictionary initializer has run. The null checks create the
+            // dictionaries here. A later instance with the same name overwrites the earlier entry,
+            // because names come from StringTable and may coincide.
             if (instances == null) {
                 instances = new System.Collections.Generic.Dictionary<string, ExportFormat>();
             }
             instances[name] = this;
+
+            // Numbers are written out below and must be unique, so Add fails on a repeated one.
+            if (instancesByValue == null) {
+                instancesByValue = new System.Collections.Generic.Dictionary<int, ExportFormat>();
+            }
+            instancesByValue.Add(value, this);
         }
 
         internal static readonly ExportFormat Title = new ExportFormat(1, StringTable.Resolve(17838));
@@ -35,7 +43,7 @@
         internal static readonly ExportFormat Series = new ExportFormat(9, StringTable.Resolve(17843));
         internal static readonly ExportFormat Rating = new ExportFormat(10, StringTable.Resolve(17714));
         internal static readonly ExportFormat Price = new ExportFormat(11, StringTable.Resolve(17724));
-        internal static readonly ExportFormat Code = new ExportFormat(11, StringTable.Resolve(52433));
+        internal static readonly ExportFormat Code = new ExportFormat(12, StringTable.Resolve(52433));
 
         /// <summary>
         /// The null-coalescing keeps the dictionary already filled by the constructor calls above;
@@ -43,6 +51,33 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, ExportFormat> instances =
             instances ?? new System.Collections.Generic.Dictionary<string, ExportFormat>();
+
+        /// <summary>
+        /// Keyed by number, and kept in the same way once the constructor calls have filled it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, ExportFormat> instancesByValue =
+            instancesByValue ?? new System.Collections.Generic.Dictionary<int, ExportFormat>();
+
+        /// <summary>
+        /// The number that identifies this field whatever its name resolves to. Numbers stay fixed
+        /// once given out; a new field takes the next free one.
+        /// </summary>
+        internal int Value {
+            get {
+                return this.value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field with the given number, or null when no field has it.
+        /// </summary>
+        internal static ExportFormat FromValue(int value) {
+            ExportFormat found;
+            if (instancesByValue.TryGetValue(value, out found))
+                return found;
+
+            return null;
+        }
 
         /// <summary>
         /// Checks run in a fixed order and the first match wins. The first six checks and the last
